ProductAttributesEntity claims to own every attribute object given to it, but on dispose it frees only the ones it currently holds. An attribute replaced by another is forgotten and never freed, including those the entity creates for itself.

Replaced attributes should be freed together with the entity, whether set through the class or its interface. They must stay usable until then, so exchanging the two multiple attributes keeps working. Assigning null should still hand the attribute back to the caller unfreed. One object held as both multiple attributes should be freed once. Callers keeping a replaced attribute beyond the entity's disposal will now find it freed.

The comment above the fields states the ownership rule: the entity owns its attribute objects, and whatever goes through a setter becomes owned and is freed with it. The code keeps only half of that promise. Each setter simply overwrites its field, and ExpliciteDispose frees whatever the three fields hold at that moment. An object that was owned a minute ago and has since been replaced has no reference left inside the entity, so nothing here frees it.

This is easy to trigger because the constructor fills all three fields up front. On a fresh instance, the very first assignment of a real object to any of the three properties already drops one that the entity made itself. The caller of the setter has no particular reason to know that this default exists, let alone that it should be freed. The program also builds a WebPropertyInfos over this entity type, so instances probably get populated from outside through these setters, which would make replacement the normal case.

Take a new entity whose MultipleAttribute1 is A, and assign B to it. Under the present lines the field becomes B, and on dispose FreeAndNull runs for B, for the second multiple attribute and for the text attribute; A is never touched. Under the new lines the field also becomes B, but A goes into a list of replaced attributes. Dispose frees the same three objects in the same order and then A.

The obvious shorter answer is to free the old object inside the setter. I reject it because it breaks the ordinary exchange. With A in the first place and B in the second, a caller saves A, assigns B to the first and then A to the second. Freeing on replacement would kill A at the first assignment and leave the entity holding a dead object after the second. Waiting until dispose keeps that sequence working and also matches the existing wording, which says "freed with it". The price is that replaced objects live as long as the entity, which I accept for something that holds three attributes.

The exchange needs a little care so that nothing is freed twice. After B goes into the first place, A is in the list. When A goes into the second place, it has to leave the list again, and B must not enter it, because the first place still holds B. So the helper drops the incoming value from the list and adds the previous object only if the other multiple attribute does not hold it. The list then never contains something that is also current. The text attribute has no counterpart, so it passes null there.

Null deserves its own rule. Today, assigning null makes the entity forget the object, which is one way a caller can take one out and keep it, for instance to move it to another entity. If I put it on the list, disposing the first entity would free an object that the second one is using. I therefore leave null as a hand-back and say so in the ownership comment. Replacing with another object means the entity keeps responsibility; clearing means the caller takes it. A caller who clears an attribute without holding it still loses it, exactly as now.

There is a neighbouring fault in the same dispose code. If one object is assigned to both multiple attributes, FreeAndNull clears the first field only, and the second call frees the same object again. Since the point is that each owned object is freed with the entity, I clear the second field beforehand when both refer to the same object. The comparison is by reference, because two attributes with equal content are still two objects to free. Inside the generic helper, the comparison operators on a class-constrained type parameter are reference comparisons too.

The explicit interface setters write to the fields directly, so they would bypass the new rule. I route them through the public properties and keep the cast where it is. A foreign implementation still fails with InvalidCastException, and it does so before any state changes. The constructor can go on assigning the fields, as there is nothing to replace yet.

The lists are private bookkeeping and should not enter a serialized form, so they are marked NonSerialized. An instance restored by a formatter may not have run the constructor, which is why the lists are created on first need and checked for null. I keep one list per attribute type and two plain loops, because FreeAndNull may well constrain its argument and is known to accept these concrete types. Each object leaves its list before it is freed, so a repeated dispose does not reach it again. The existing limit on failures stays: if freeing one attribute throws, later ones are skipped, and the base dispose still runs.

Tests should pin down the replacement of A by B through both the class and the interface, with A usable before dispose and freed after it. They should also cover the exchange, with each object freed once, putting A back after B so that B is the one remembered, assigning the same object again, one object in both places, and null leaving the removed object unfreed. One compatibility point needs checking: code that already frees a replaced attribute itself will now see it freed a second time with the entity, which is harmless only if these attributes tolerate repeated disposal, as they probably do.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Ox.Framework.Sys;
 using Ox.Framework.Sys.Utils;
@@ -24,12 +25,21 @@
 	public class ProductAttributesEntity : ProductIdEntity, IProductAttributesEntity {
 
 		/// <summary>
-		/// This entity owns the three attribute objects and frees them on dispose. An object passed
-		/// to a setter becomes owned as well and is freed with it.
+		/// This entity owns its attribute objects and frees them on dispose. An object passed to a
+		/// setter becomes owned as well. One that is replaced by another object stays usable and is
+		/// freed with the entity. Assigning null hands the current object back to the caller.
 		/// </summary>
 		ProductAttributeTextEntity textAttribute;
 		ProductMultipleAttributeEntity multipleAttribute1;
 		ProductMultipleAttributeEntity multipleAttribute2;
+
+		/// <summary>
+		/// Replaced attributes waiting to be freed. Null until the first replacement.
+		/// </summary>
+		[NonSerialized]
+		List<ProductAttributeTextEntity> replacedTextAttributes;
+		[NonSerialized]
+		List<ProductMultipleAttributeEntity> replacedMultipleAttributes;
 
 		/// <summary>
 		/// Frees up all ressources
@@ -38,9 +48,13 @@
 			// The base dispose runs in the finally block, so it still runs if freeing one of the
 			// attributes throws. In that case the attributes after the failing one are not freed.
 			try {
+				// One object may be held as both multiple attributes, it must be freed only once.
+				if (ReferenceEquals(multipleAttribute1, multipleAttribute2))
+					multipleAttribute2 = null;
 				ClassUtils.FreeAndNull(ref multipleAttribute1);
 				ClassUtils.FreeAndNull(ref multipleAttribute2);
 				ClassUtils.FreeAndNull(ref textAttribute);
+				FreeReplacedAttributes();
 			}
 			finally {
 				base.ExpliciteDispose();
@@ -50,17 +64,26 @@
 		/// <summary>
 		/// Used to manage a text attribute of a product
 		/// </summary>
-		public ProductAttributeTextEntity TextAttribute { get { return textAttribute; } set { textAttribute = value; } }
+		public ProductAttributeTextEntity TextAttribute {
+			get { return textAttribute; }
+			set { ReplaceAttribute(ref textAttribute, value, null, ref replacedTextAttributes); }
+		}
 
 		/// <summary>
 		/// Used to manage a multiple attribute of a product
 		/// </summary>
-		public ProductMultipleAttributeEntity MultipleAttribute1 { get { return multipleAttribute1; } set { multipleAttribute1 = value; } }
+		public ProductMultipleAttributeEntity MultipleAttribute1 {
+			get { return multipleAttribute1; }
+			set { ReplaceAttribute(ref multipleAttribute1, value, multipleAttribute2, ref replacedMultipleAttributes); }
+		}
 
 		/// <summary>
 		/// Used to manage a multiple attribute of a product
 		/// </summary>
-		public ProductMultipleAttributeEntity MultipleAttribute2 { get { return multipleAttribute2; } set { multipleAttribute2 = value; } }
+		public ProductMultipleAttributeEntity MultipleAttribute2 {
+			get { return multipleAttribute2; }
+			set { ReplaceAttribute(ref multipleAttribute2, value, multipleAttribute1, ref replacedMultipleAttributes); }
+		}
 
 		/// <summary>
 		/// Default internal constructor
@@ -74,20 +97,53 @@
 		}
 
 		/// <summary>
+		/// Assigns an attribute and remembers the replaced object until dispose. An object that is
+		/// still held as the other attribute is not remembered, so the list never contains an
+		/// attribute in use. All comparisons are by reference.
+		/// </summary>
+		static void ReplaceAttribute<T>(ref T attribute, T value, T other, ref List<T> replaced) where T : class {
+			T previous = attribute;
+			attribute = value;
+			if (replaced != null)
+				replaced.RemoveAll(delegate(T item) { return item == value; });
+			if (value != null && previous != null && previous != value && previous != other) {
+				if (replaced == null)
+					replaced = new List<T>();
+				replaced.Add(previous);
+			}
+		}
+
+		/// <summary>
+		/// Frees the replaced attributes. Each one leaves its list before it is freed.
+		/// </summary>
+		void FreeReplacedAttributes() {
+			while (replacedMultipleAttributes != null && replacedMultipleAttributes.Count > 0) {
+				ProductMultipleAttributeEntity multiple = replacedMultipleAttributes[0];
+				replacedMultipleAttributes.RemoveAt(0);
+				ClassUtils.FreeAndNull(ref multiple);
+			}
+			while (replacedTextAttributes != null && replacedTextAttributes.Count > 0) {
+				ProductAttributeTextEntity text = replacedTextAttributes[0];
+				replacedTextAttributes.RemoveAt(0);
+				ClassUtils.FreeAndNull(ref text);
+			}
+		}
+
+		/// <summary>
 		/// The interface setters cast to the concrete types, so other implementations of the
 		/// interfaces throw InvalidCastException.
 		/// </summary>
 		IProductMultipleAttributeEntity IProductAttributesEntity.MultipleAttribute1 {
 			get { return multipleAttribute1; }
-			set { multipleAttribute1 = (ProductMultipleAttributeEntity)value; }
+			set { MultipleAttribute1 = (ProductMultipleAttributeEntity)value; }
 		}
 		IProductMultipleAttributeEntity IProductAttributesEntity.MultipleAttribute2 {
 			get { return multipleAttribute2; }
-			set { multipleAttribute2 = (ProductMultipleAttributeEntity)value; }
+			set { MultipleAttribute2 = (ProductMultipleAttributeEntity)value; }
 		}
 		IProductAttributeTextEntity IProductAttributesEntity.TextAttribute {
 			get { return textAttribute; }
-			set { textAttribute = (ProductAttributeTextEntity)value; }
+			set { TextAttribute = (ProductAttributeTextEntity)value; }
 		}
 	}
 
